The KD000101, KD000201 (including its TAB5 and TAB6 tables) and KD000901 main table can only be requested for one person at a time. A caller preparing these forms for a group of employees has to make a separate, possibly remote, call for every person and every table.

Let a caller pass a list of person ids under the existing method names and get back one table per id, in the order of the list, each the same as the single-person call gives. Existing calls must behave as they do now. IPayCalcZvit itself stays unchanged.

The class is a thin layer over CalcZvit. Its header comment says it exposes report and form builders as a MarshalByRefObject implementing IPayCalcZvit, and that every method creates a fresh CalcZvit, calls one method on it and returns the result. The person-based KD builders follow that pattern exactly: each takes a single long idpers, passes it to CalcZvit with the other arguments, and returns one DataTable.

That shape is fine for one employee and awkward for many. When a caller holds a proxy to an object in another process, each method call is a round trip. A KD000201 form that needs its main table plus TAB5 and TAB6 costs three calls per person, so forty people cost 120 calls. Nothing in the signatures lets the caller describe the whole group at once, because idpers is a scalar in all of them.

The need is therefore for a group request at this layer, where the calls enter. The caller cannot avoid the repeated trips by itself, since any loop it writes runs on its own side of the boundary. If the loop runs inside this class, the person ids travel once and the tables come back once for each kind of table.

I add an overload beside each of the five single-person methods: GetDSTableKD000101, GetDsTableKD000201, GetTableKD000201TAB6, GetTableKD000201TAB5 and GetTableKD000901Main. The firm, period and charcode parameters keep their places where the method has them, and the last parameter becomes a List<long>. Keeping the names, including the odd casing of GetDsTableKD000201, means a caller who knows the single form already knows the group form.

The return type is List<DataTable> rather than one merged DataTable. Merging would only work if every row carried the person id, and I cannot assume that of tables designed for one person's form. It would also force a decision about what happens when the columns of two tables differ. Separate tables avoid both questions, and the header comment already names a list of DataTable as one of the two result shapes of this class.

Each overload calls the existing single-person method instead of creating one CalcZvit and reusing it in the loop. Reuse would look cheaper, but the header explicitly relies on nothing being shared between calls. If CalcZvit keeps any state while it fills a table, a second person could inherit something from the first. Going through the single-person method gives every id its own instance, and the group result cannot drift from the single result if that method changes later.

The loop itself is the same for all five, so it lives in one private static helper, BuildForPersons, which takes the ids and a Func<long, DataTable>. The lambdas capture the shared arguments and pass the individual id. Inside each lambda, idpers is a long, so overload resolution picks the single-person method and there is no accidental recursion into the list version. Func comes from System, which is already imported.

The result has to be a filled list, not a lazily evaluated sequence. An iterator would postpone the work until the caller enumerates it, and iterator objects are not serializable, so they do not cross a remoting boundary by value. List<DataTable> is built completely before the method returns. The price is that all the tables of one request are in memory together, so a caller with a very large group may still want to split it.

Take firm 5 and the person ids 17, 42 and 17 again, for TAB5. Today the caller invokes GetTableKD000201TAB5(5, 17), then GetTableKD000201TAB5(5, 42), then the first call once more, and collects three tables by hand. With the overload, one call with a list of those three ids returns a list whose Count is 3. Index 0 and index 2 each hold a table for 17, built separately, and index 1 holds the table for 42.

That example also shows why I neither remove duplicates nor skip anything. A DataTable for one person may not say whose it is, so the position in the list is the only dependable link back to the id. If CalcZvit returns null or a table without rows for someone, that entry still goes in at its index. Dropping it would silently shift everyone after it onto the wrong person, which is much worse on a payroll form than an empty page.

An empty list gives an empty result: the helper allocates a list of capacity 0, the loop body never runs, and CalcZvit is never created. A null list fails with a NullReferenceException when its Count is read. I leave that as it is, because a null list is a mistake in the calling code and should not be turned into an empty set of forms. If building one person's table throws, the exception leaves the whole call and no partial list is returned, so the caller has to repeat the request or fall back to single calls.

Existing callers are not affected at compile time. A long or int argument cannot convert to List<long>, so every current call still binds to the method it binds to now, and those methods keep their bodies. The one limit is IPayCalcZvit, which does not declare the new overloads. Code that holds only the interface has to use the class type to reach them until the interface, which lives in another namespace, declares them too. That is a separate step, because any other implementer of the interface would have to follow.

I keep the set to the KD forms. GetTablePD012402 also takes an idpers, but it comes with a deduction code and its own pair of dates, which probably differ from person to person, so one shared set of arguments would fit it badly. The header comment does have to change: its claim that every method makes one CalcZvit call and returns the result directly would no longer hold for the list overloads, so it now excludes them and describes what they do.

A test should pin down the correspondence between ids and tables: for a list such as 17, 42, 17 the result has three entries, and each has the same columns and rows as the single-person call for the id at that index. A second case should check that an empty list yields an empty, non-null list. CalcZvit probably reads from a database, so these checks most likely need a prepared data set, and each of the five overloads deserves its own case, because a wrong argument inside one lambda would not show up in the others.

@@ -1,9 +1,14 @@
 /*
  * Exposes report and form data builders as a MarshalByRefObject implementing IPayCalcZvit,
- * returning a DataTable or a list of DataTable. Every method creates a fresh CalcZvit, calls one
- * of its methods with its own arguments and returns the result directly. As a result, no CalcZvit
- * instance outlives a call and nothing is shared between calls. Several public names differ from
- * the CalcZvit method they reach. Two overloads fill in a fixed argument before delegating.
+ * returning a DataTable or a list of DataTable. Apart from the person-list overloads, every method
+ * creates a fresh CalcZvit, calls one of its methods with its own arguments and returns the result
+ * directly. As a result, no CalcZvit instance outlives a call and nothing is shared between calls.
+ * Several public names differ from the CalcZvit method they reach. Two overloads fill in a fixed
+ * argument before delegating.
+ *
+ * The KD000101, KD000201 (also TAB5 and TAB6) and KD000901 builders have a second overload that
+ * takes a list of person ids. It runs the single-person method once per id, so each person still
+ * gets a separate CalcZvit, and returns one table per id in the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -163,16 +168,55 @@
             return zvit.FillFormKD000101(firm, period, charcode, idpers);
         }
 
+        /// <summary>
+        /// Builds the KD000101 table for each of several persons
+        /// </summary>
+        /// <param name="firm">firm id</param>
+        /// <param name="period">period shared by all persons</param>
+        /// <param name="charcode">charcode shared by all persons</param>
+        /// <param name="idpersList">person ids</param>
+        /// <returns>one table per id, in the order of the list</returns>
+        public List<DataTable> GetDSTableKD000101(long firm, DateTime period, string charcode, List<long> idpersList)
+        {
+            // The lambda parameter is a long, so this calls the single-person overload.
+            return BuildForPersons(idpersList, idpers => GetDSTableKD000101(firm, period, charcode, idpers));
+        }
+
         public DataTable GetDsTableKD000201(long firm, DateTime period, string charcode, long idpers)
         {
             var zvit = new CalcZvit();
             return zvit.FillFormKD000201(firm, period, charcode, idpers);
         }
 
+        /// <summary>
+        /// Builds the KD000201 table for each of several persons
+        /// </summary>
+        /// <param name="firm">firm id</param>
+        /// <param name="period">period shared by all persons</param>
+        /// <param name="charcode">charcode shared by all persons</param>
+        /// <param name="idpersList">person ids</param>
+        /// <returns>one table per id, in the order of the list</returns>
+        public List<DataTable> GetDsTableKD000201(long firm, DateTime period, string charcode, List<long> idpersList)
+        {
+            return BuildForPersons(idpersList, idpers => GetDsTableKD000201(firm, period, charcode, idpers));
+        }
+
         public DataTable GetTableKD000201TAB6(long firm, DateTime period, long idpers)
         {
             var zvit = new CalcZvit();
             return zvit.GetTableKD000201TAB6(firm, period, idpers);
+        }
+
+        /// <summary>
+        /// Builds the KD000201 TAB6 table for each of several persons
+        /// </summary>
+        /// <param name="firm">firm id</param>
+        /// <param name="period">period shared by all persons</param>
+        /// <param name="idpersList">person ids</param>
+        /// <returns>one table per id, in the order of the list</returns>
+        public List<DataTable> GetTableKD000201TAB6(long firm, DateTime period, List<long> idpersList)
+        {
+            return BuildForPersons(idpersList, idpers => GetTableKD000201TAB6(firm, period, idpers));
         }
 
         public DataTable GetTableKD000201TAB5(long firm, long idpers)
@@ -180,6 +224,17 @@
             var zvit = new CalcZvit();
             // No period is passed, so this table depends only on firm and idpers.
             return zvit.GetTableKD000201TAB5(firm, idpers);
+        }
+
+        /// <summary>
+        /// Builds the KD000201 TAB5 table for each of several persons
+        /// </summary>
+        /// <param name="firm">firm id</param>
+        /// <param name="idpersList">person ids</param>
+        /// <returns>one table per id, in the order of the list</returns>
+        public List<DataTable> GetTableKD000201TAB5(long firm, List<long> idpersList)
+        {
+            return BuildForPersons(idpersList, idpers => GetTableKD000201TAB5(firm, idpers));
         }
 
         public DataTable GetDSTablePD011601(long firm, string ipn, DateTime period, string charcode)
@@ -239,6 +294,35 @@
         {
             var zvit = new CalcZvit();
             return zvit.GetTableKD000901Main(firm, idpers);
+        }
+
+        /// <summary>
+        /// Builds the KD000901 main table for each of several persons
+        /// </summary>
+        /// <param name="firm">firm id</param>
+        /// <param name="idpersList">person ids</param>
+        /// <returns>one table per id, in the order of the list</returns>
+        public List<DataTable> GetTableKD000901Main(long firm, List<long> idpersList)
+        {
+            return BuildForPersons(idpersList, idpers => GetTableKD000901Main(firm, idpers));
+        }
+
+        /// <summary>
+        /// Calls a single-person builder for every id and collects the tables
+        /// </summary>
+        /// <param name="idpersList">person ids</param>
+        /// <param name="buildTable">builder of the table for one person</param>
+        /// <returns>one entry per id, in the order of the list</returns>
+        private static List<DataTable> BuildForPersons(List<long> idpersList, Func<long, DataTable> buildTable)
+        {
+            var tables = new List<DataTable>(idpersList.Count);
+            foreach (long idpers in idpersList)
+            {
+                // Every result is kept, even a null or empty table or one for a repeated id, so
+                // the table at an index always belongs to the id at the same index.
+                tables.Add(buildTable(idpers));
+            }
+            return tables;
         }
 
         public DataTable GetTablePD012402(long idpers, int codeDeducate, DateTime dtBeg, DateTime dtEnd)
